The frame count of a hero action can be asked for by name and is 0 when unknown, but effects have no such lookup. Let callers get an effect's frame count through AnimaFileMgr.getEftFrames, with the same answer for unknown names, so effects and heroes can be timed alike.

getActFrames takes a hero type and an action name, picks that type's table out of heroActHash, and turns a missing type or a missing action into 0. It can only start from a hero type, so it has no way to answer for an effect. Effect data is loaded at startup through initEftActData, and its frame counts sit in eftActHash, keyed by effect name alone. Code that wants one probably has to index that table and unbox the value itself, and a cast of a missing entry to int throws instead of giving 0.

I want a lookup for effects that behaves like the hero one. Passing a made-up hero type for effects would blur the meaning of the type argument, so a separate getEftFrames with just the effect name is clearer. The last step is identical in both cases: fetch the entry, answer 0 if it is absent, otherwise unbox it. I move that step into a private helper, framesOf, so that the rule for unknown names lives in one place and the two lookups cannot drift apart.

Take a hero type whose table holds Attack with 24. Today getActFrames gives 24 for Attack and 0 for an unlisted Jump, and it gives the same through the helper. A null type or a type without a table still gives 0, because the check on acts stays in getActFrames. A null action name on a loaded type still throws from the Hashtable indexer, as now; I leave that alone, and a null effect name does the same. If the effect table holds Spark with 12, getEftFrames gives 12 for Spark and 0 for a name that is not in it.

PieceAnimation reads its frameCount from getActFrames, so that signature and its results must not move. A test should pin down a known and an unknown effect name, and for heroes a known action, an unknown action and an unknown type.

@@ -49,14 +49,25 @@
 	// Frames of an action of a hero type; 0 when the files do not name it.
 	public static int getActFrames(string type, string actName) {
 		Hashtable acts = type == null ? null : (Hashtable)heroActHash[type];
-		object frames = acts == null ? null : acts[actName];
-		return frames == null ? 0 : (int)frames;
+		return acts == null ? 0 : framesOf(acts, actName);
+	}
+
+	// Frames of an effect; 0 when the effect data does not name it.
+	public static int getEftFrames(string eftName) {
+		return framesOf(eftActHash, eftName);
 	}
 
 	// Frames a second of a hero type's actions; 0 when its file does not say.
 	public static float getFps(string type) {
 		object fps = type == null ? null : heroFpsHash[type];
 		return fps == null ? 0 : (float)fps;
+	}
+
+	// Looks a name up in a table of name -> frames, for hero actions and effects
+	// alike; 0 when the table does not hold the name.
+	private static int framesOf(Hashtable acts, string name) {
+		object frames = acts[name];
+		return frames == null ? 0 : (int)frames;
 	}
 
 	private static XmlNodeList loadNodes(string xml) {
